The profanity test checks the register and profile forms by pooling several error fields into one string and counting "Keep it Clean Please" across it. A count of two can pass when one field repeats the message and another is silent, and a failure does not say which field went wrong. Each refused field should be checked on its own, and a failure should name it and show what it printed.

In the profanity test, the register form's three error fields are fetched with a single `play.Do` call, and the result is checked with `Assert.Equal(2, Regex.Matches(errors, "Keep it Clean Please").Count)`. The profile form is checked the same way, with `UserName` and `FirstName` pooled into `infoErrors`. Counting matches across a concatenated string is an indirect way to say "these two fields each show the message". It only checks the total, so it cannot tell which field produced each match.

Two weaknesses follow from that. First, the check is looser than it looks. Suppose the Name field printed the message twice and the Username field printed nothing. The pooled count would still be 2, and the test would pass even though the username was never refused. Second, a real failure reads "Expected: 2, Actual: 1" with no hint of which field is missing the message, and no sight of what was printed. Someone then has to rerun the `show` commands by hand.

I want a small helper next to `KeyFromMail` that takes the play and a field path, shows that field's `/ErrorField`, and asserts that the message appears exactly once. The failure message should carry the field path and the shown text. Each refused field then gets its own call. "Exactly once" per field is at least as strict as the old total. For the register form, two fields each with exactly one match give the same total of 2, and the Email field is still pinned to an empty text, so nothing is loosened. I keep `Regex.Matches(...).Count` inside the helper rather than switching to `Assert.Contains`, because `Contains` would accept a duplicated message and weaken the check. I use `Assert.True` with a message instead of `Assert.Equal`, because xUnit's `Assert.Equal` takes no custom message, and the field name is the point of the change.

The Email check stays an `Assert.Contains` of `Email/ErrorField: active=True text=""`. It now runs on that field's own `show` output rather than on the pooled one. `show` probably prints the same line whether it is asked for one path or several, since the pooled form already contained that exact line. The contest code check (`DoesNotContain("Keep it Clean", ...)`) already looks at a single field and stays as it is. So do the `AccountExists` assertions and `Play.NoExceptions(output)`. The `show` calls return text that was never added to `output`, so that accumulation is unaffected.

For example, say Name shows `text="Keep it Clean Please"` and Username shows `text=""`. Today the pooled count is 1 and the failure is "Expected: 2, Actual: 1". With the helper, the Name check passes and the Username check fails with a message that names the Username path and includes its shown line. For the profile form, a refused `UserName` and `FirstName` pass just as before, but a silent `FirstName` is now reported by its path.

@@ -25,6 +25,13 @@
 			Assert.True(mail != null, "no mail to " + to + " in " + mailDir);
 			var body = mail.Replace("=\r\n", string.Empty).Replace("=\n", string.Empty);
 			return Regex.Match(body, @"is : ([A-Z0-9]+)").Groups[1].Value;
+		}
+
+		/// <summary>Shows the error field under FIELD and asserts that it carries "Keep it Clean Please" exactly once.</summary>
+		static void AssertKeepItClean(Play play, string field)
+		{
+			var shown = play.Do("show " + field + "/ErrorField");
+			Assert.True(Regex.Matches(shown, "Keep it Clean Please").Count == 1, field + " was not refused as unclean: " + shown);
 		}
 
 		// Forgot password: the key arrives by mail at the registered address; with it a new password is set and
@@ -129,9 +136,9 @@
 					"type " + Play.Form + "Name Damn", "type " + Play.Form + "Username crap99",
 					"type " + Play.Form + "Email crap@example.com", "type " + Play.Form + "Password secret1",
 					"tap RegisterPlayer.SubmitForm", "wait 1");
-				var errors = play.Do("show " + Play.Form + "Name/ErrorField", "show " + Play.Form + "Username/ErrorField", "show " + Play.Form + "Email/ErrorField");
-				Assert.Equal(2, Regex.Matches(errors, "Keep it Clean Please").Count);
-				Assert.Contains("Email/ErrorField: active=True text=\"\"", errors);
+				AssertKeepItClean(play, Play.Form + "Name");
+				AssertKeepItClean(play, Play.Form + "Username");
+				Assert.Contains("Email/ErrorField: active=True text=\"\"", play.Do("show " + Play.Form + "Email/ErrorField"));
 				Assert.False(GameSparksBackend.AccountExists("crap99"));
 
 				output += play.Register("alice1", "crap@example.com");
@@ -142,8 +149,8 @@
 
 				output += play.Do("tap PanelManager.ShowInfoChangePanel", "wait 1", "type " + InfoForm + "UserName bastard",
 					"type " + InfoForm + "FirstName Prick", "tap UserInfoChangeRegister.SubmitForm", "wait 1");
-				var infoErrors = play.Do("show " + InfoForm + "UserName/ErrorField", "show " + InfoForm + "FirstName/ErrorField");
-				Assert.Equal(2, Regex.Matches(infoErrors, "Keep it Clean Please").Count);
+				AssertKeepItClean(play, InfoForm + "UserName");
+				AssertKeepItClean(play, InfoForm + "FirstName");
 				Assert.True(GameSparksBackend.AccountExists("alice1"));
 				Assert.False(GameSparksBackend.AccountExists("bastard"));
 				Play.NoExceptions(output);
